A track is an ordered list, but it offers no way to change the order of the media objects it already holds. Callers have to take an object out and insert it again, which listeners see as a removal followed by an addition of something new. We want to move an object to another position, and to bring a whole track into a caller-chosen order with ties left as they were. Objects must stay attached throughout, listeners should get one notification per move with both positions, and an invalid target position must be refused without losing the object.

The class describes itself as an ordered list of media objects that owns their Track back-reference, yet the order can only be influenced at the moment an object goes in. There are events for added, replaced and removed, and nothing for an object that stays and merely changes position. Anyone who wants a different order has to combine a removal with InsertMediaObject.

That combination gives the right list in the end but tells the wrong story on the way. InsertMediaObject finishes by raising MediaObjectAdded with the index and the object, so a listener cannot tell an old object coming back from a new one arriving. Removal raises its own event with the original index, so one reorder is announced as two unrelated facts. Between the two the object probably has no Track at all, since the track owns that link, and a removal that also cleans up would probably do lasting damage.

Take a track holding A, B, C and D, where A should end up third. Today the caller removes index 0, listeners hear that A is gone, and then the caller inserts at index 2 and they hear that A was added at 2. The list reads B, C, A, D. With a real move, MoveMediaObject(0, 2) gives the same B, C, A, D, but there is a single MediaObjectMoved carrying 0, 2 and A, and nothing ever claims that A left.

I define the target as the index the object has after the move. The other common convention, the slot in front of which it lands, gives different answers depending on the direction and forces each caller to correct by one. With the final index, moving from a to b is undone by moving from b to a, which suits undo well. Because RemoveAt runs before Insert on the list, the final index can be handed to Insert unchanged in both directions.

The target has to be checked before the list is touched. Consider MoveMediaObject(0, 4) on those four objects without a check: RemoveAt leaves three, Insert at 4 throws, and A has silently vanished from the track. Testing newIdx against zero and the Count first means the caller gets an ArgumentOutOfRangeException while A, B, C and D are all still in place. The last valid target is Count - 1, here 3, which after RemoveAt is exactly the end of the shortened list. A bad oldIdx already fails on the indexer read, which also comes before any change.

Moving an object to where it already is should do nothing and raise nothing. A listener told about a move from 1 to 1 would redraw or record a step for no reason. The range check still comes first, so an invalid target is never excused by that shortcut.

I also want a form that takes the object itself, because a caller holding a MediaObject should not have to look up its index. It goes through the list's IndexOf and ignores an object that is not in the track. Throwing there would be defensible, but an absent object has no position to change, and doing nothing leaves the track in a correct state. Its target index is only checked when the object is found, which I accept.

Moving one object covers a drag, but putting a whole track in order would leave each caller writing its own loop of moves. Sorting belongs next to that operation, and the caller should supply the IComparer, since the track has no business deciding whether order means time, name or something else. I considered calling ArrayList.Sort and raising one general event afterwards. That sort is not stable, so objects that compare as equal could swap for no visible reason, and listeners that mirror the list by index would have to rebuild everything.

An insertion sort made of moves avoids both problems. For each position it walks left while the neighbour compares as greater, then calls MoveMediaObject once. The strict comparison with zero is what keeps ties in place. Each event describes the list as it stands at that moment, so a listener that applies the moves one after another arrives at the same order.

For example, three objects with keys 3, 1 and 2 are in that order today and stay so unless someone removes and reinserts them. Under the new sort the second object moves from 1 to 0, giving 1, 3, 2, and then the last moves from 2 to 1, giving 1, 2, 3. That is two notifications. A track already in order produces none, and no track produces more than one fewer than its number of objects. The number of comparisons grows quadratically in the worst case, which I expect to be harmless for a track of ordinary length.

The new event needs some care because the class is marked Serializable. A field-like event has a backing field, and a binary formatter would write it, so a further event could change the shape of stored data. I mark the backing field NonSerialized, which keeps the layout as it is. The price is that someone listening for moves has to subscribe again after such a round trip, which is better than risking data that no longer loads.

The existing constants include METHOD_ADD_MEDIAOBJECT, which holds the name of a method, probably so that undo code can address it by name. A matching constant for the move keeps that convention and saves callers a string literal. Both move forms share the name and differ in the type of their first argument, so a by-name caller has to pass the arguments it means. The class summary also lists the occasions for events, and it has to mention moves to stay true.

Nothing that exists today changes its behaviour. Chapter subscribes to the added and removed events, and Controller passes on added, replaced and removed, so neither hears of a move until it is wired up. That is follow-up work outside this class, and it has to happen before the editor uses moves, otherwise a view could show the former order. The sort also assumes that handlers do not restructure the track while it runs; one that did would leave the result in an uncertain order.

Tests should pin down a move in each direction, a move to the last index, and the exact indexes in the event. They should confirm that Track and Id are unchanged, that neither MediaObjectAdded nor MediaObjectRemoved fires, and that moving to the same index is silent. A target of -1 or of Count must throw with the list intact. For sorting I want the 3, 1, 2 case, a pair of equal keys that keeps its order, and empty and single-object tracks, where the comparer is never called.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Ordered list of media objects within a chapter and layer. It owns their Track back-reference
-	/// and raises events on add, replace and remove.
+	/// and raises events on add, replace, move and remove.
 	/// </summary>
 	[Serializable, TypeConverter(typeof(PropertiesDeluxeTypeConverter)), ClonableType]
 	public class Track : ShowObjectWithId
@@ -17,6 +17,7 @@
 		public const string PROPERTY_NAME = "Name";
 		public const string PROPERTY_COMMENT = "Comment";
 		public const string METHOD_ADD_MEDIAOBJECT = "AddMediaObject";
+		public const string METHOD_MOVE_MEDIAOBJECT = "MoveMediaObject";
 
 		// Fields...
 		[ClonableField] private string _name;
@@ -34,6 +35,12 @@
 		public event MediaObjectAddedDelegate MediaObjectAdded;
 		public event MediaObjectReplacedDelegate MediaObjectReplaced;
 		public event MediaObjectRemovedDelegate MediaObjectRemoved;
+		/// <summary>
+		/// Raised once for each media object that changes its position within this track.
+		/// The backing field is not serialized, so the binary layout of a track stays as it is.
+		/// </summary>
+		[field: NonSerialized]
+		public event MediaObjectMovedDelegate MediaObjectMoved;
 
 
 		#region Properties
@@ -260,6 +267,50 @@
 			if (MediaObjectAdded != null)
 				MediaObjectAdded(this, idx, mediaObject);
 		}
+
+		/// <summary>
+		/// Moves the media object at the given position to another position within this track.
+		/// The object stays attached: it keeps its Track and Id and is not cleaned up.
+		/// Only MediaObjectMoved is raised, and only if the position really changes.
+		/// </summary>
+		/// <param name="oldIdx">The current position of the media object.</param>
+		/// <param name="newIdx">The position the media object has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the positions is not a valid position in this track. The order is unchanged then.
+		/// </exception>
+		public void MoveMediaObject(int oldIdx, int newIdx)
+		{
+			MediaObject mediaObject = (MediaObject)_mediaObjects[oldIdx];
+			
+			// Checked before the list is touched, so a bad target can't drop the object.
+			if (newIdx < 0 || newIdx >= _mediaObjects.Count)
+				throw new ArgumentOutOfRangeException("newIdx");
+			
+			if (oldIdx == newIdx)
+				return;
+			
+			// The target is the final position, so it needs no correction after the removal.
+			_mediaObjects.RemoveAt(oldIdx);
+			_mediaObjects.Insert(newIdx, mediaObject);
+			
+			if (MediaObjectMoved != null)
+				MediaObjectMoved(this, oldIdx, newIdx, mediaObject);
+		}
+
+		/// <summary>
+		/// Moves the media object to another position within this track.
+		/// </summary>
+		/// <param name="mediaObject">The media object that should be moved.</param>
+		/// <param name="newIdx">The position the media object has after the move.</param>
+		public void MoveMediaObject(MediaObject mediaObject, int newIdx)
+		{
+			int oldIdx = _mediaObjects.IndexOf(mediaObject);
+			// Objects that are not in the track are ignored.
+			if (oldIdx >= 0)
+			{
+				MoveMediaObject(oldIdx, newIdx);
+			}
+		}
 		
 		/// <summary>
 		/// Replaces a media object at a given position
@@ -390,6 +441,30 @@
 		public int IndexOf(MediaObject mediaObject)
 		{
 			return _mediaObjects.IndexOf(mediaObject);
+		}
+
+		/// <summary>
+		/// Brings the media objects of this track into the order given by the comparer.
+		/// Objects that compare as equal keep their relative order. MediaObjectMoved is raised
+		/// for every single move, so a track that is already in order raises nothing.
+		/// </summary>
+		/// <param name="comparer">Compares two media objects of this track.</param>
+		public void SortMediaObjects(IComparer comparer)
+		{
+			// Insertion sort built on moves. Unlike ArrayList.Sort it is stable, and the positions
+			// in each event match the list at the time the event is raised.
+			for (int idx = 1; idx < _mediaObjects.Count; idx++)
+			{
+				int newIdx = idx;
+				while (newIdx > 0 
+					&& comparer.Compare(_mediaObjects[newIdx - 1], _mediaObjects[idx]) > 0)
+				{
+					newIdx--;
+				}
+				
+				// Does nothing if the object is already in place.
+				MoveMediaObject(idx, newIdx);
+			}
 		}
 		
 		/// <summary>
@@ -428,6 +503,7 @@
 		public delegate void MediaObjectAddedDelegate(Track sender, int idx, MediaObject newMediaObject);
 		public delegate void MediaObjectRemovedDelegate(Track sender, int originalIdx, MediaObject removedMediaObject);
 		public delegate void MediaObjectReplacedDelegate(Track sender, int idx, MediaObject oldMediaObject, MediaObject newMediaObject);
+		public delegate void MediaObjectMovedDelegate(Track sender, int oldIdx, int newIdx, MediaObject movedMediaObject);
 
 		#endregion Delegates
 	}
